A library identifier can carry a database table after a slash, as in Parts.SvnDbLib/Caps. We can build such an identifier and we can classify one, but nothing here gives the table name back: classification works out where the table starts and then throws it away. Code holding only a stored identifier has to cut the string itself and may disagree with our rule. Please let callers get the table name from an identifier, with an empty string when there is none, including for plain forward-slash paths. Classification results must stay as they are.

The header says that CalculateLibraryIdentifier appends /table for database libraries, and its signature takes adbTableName as an input. The reverse direction is only half there. GetLibIdentifierKindFromIdentifier finds the first slash, keeps what stands before it and ignores the rest, as its comment says. The table name is at hand at that moment and is dropped, so a caller that wants it has to repeat the slash rule outside this class.

I want one rule for where the table starts, used by both the classifier and the new lookup. The simplest route would be a second IndexOf in a new method, but then two copies of the rule could drift apart, and a table name that disagrees with the classification is worse than none. So I move the cut into a private helper, SplitTableSuffix, which returns the part before the first slash and hands the part after it out through a parameter. The classifier takes the returned part and carries on into its existing empty check.

The public side is GetLibTableNameFromIdentifier, an extension on string like the classifier and named to match it. For Parts.SvnDbLib/Caps the present code computes Parts.SvnDbLib and loses Caps; the new method returns Caps, while the classifier still works on Parts.SvnDbLib. For Parts.SvnDbLib with no slash, the helper returns the whole string and an empty table, so the lookup gives an empty string and the classifier sees exactly what it sees today.

The first-slash rule has an awkward side that the classifier can live with and the lookup cannot. For C:/Libs/Parts.SvnDbLib the cut leaves C: in front, and everything after it would come back as a table called Libs/Parts.SvnDbLib. That is plainly a path. The lookup therefore returns an empty string when the part before the slash ends in a colon. It does the same when that part is empty, as with /Caps, because the classifier already counts such an identifier as NotSet and a table without a library means nothing.

This has a cost I accept: C:/Libs/Parts.SvnDbLib/Caps also yields an empty string, although a table may really be meant there. Switching to the last slash would find Caps in that case, but it would report Parts.SvnDbLib as the table of C:/Libs/Parts.SvnDbLib, and it would cut a table name that itself contains a slash. An empty answer is the safer one for a form the first-slash rule cannot read. With backslashes, C:\Libs\Parts.SvnDbLib/Caps gives Caps as expected.

I considered returning a table only when the library is recognisably a database library. IsDBLibrary looks at the extension first, and an identifier in root-name form, such as Parts/Caps, has no extension left to look at. Such a check would probably reject valid identifiers, so the lookup stays purely textual and asks ClientUtils nothing. A slash after an ordinary library name is therefore reported as a table too, which matches how the classifier already treats it. I say in the header that this method works on the text alone.

Existing callers need no change. The sheet symbol code and the datafile link code call the classifier with a single string, and that signature stays. The sheet symbol code also calls CalculateLibraryIdentifier with an empty table name, and I leave that method alone. The helper expects a non-null string: the lookup returns early for null or empty input, and the classifier already calls IndexOf on its argument at the same point, so the helper asks nothing new of it.

Tests should pin the lookup for Parts.SvnDbLib/Caps, Parts/Caps, Parts.SvnDbLib, /Caps, C:/Libs/Parts.SvnDbLib, null and the empty string. Two more are worth having: Parts.SvnDbLib/ with nothing after the slash, where the substring starts at the end of the string and gives an empty result, and Parts.SvnDbLib/Caps/0402, which should return Caps/0402. For the classifier, /Caps should still give NotSet, and an identifier should get the same kind with and without its table suffix.

@@ -3,7 +3,8 @@
  * GetLibIdentifierKindFromIdentifier classifies a stored identifier. CalculateLibraryIdentifier
  * builds one from a library path for a chosen kind, appending /table for database libraries. The
  * classifier strips that suffix before looking at the rest, and both ask ClientUtils for the
- * document kind of a path.
+ * document kind of a path. GetLibTableNameFromIdentifier reads the table back out of an
+ * identifier; it works on the text alone and does not check that the library is a database one.
  */
 using System;
 using System.IO;
@@ -27,12 +28,8 @@
             // Everything from the first slash on is treated as a table suffix and ignored, so
             // Parts.SvnDbLib/Caps is classified as Parts.SvnDbLib; an identifier starting with a
             // slash leaves nothing and counts as NotSet.
-            var identifier = libIdentifier;
-            var slashIndex = identifier.IndexOf('/');
-            if (slashIndex != -1)
-            {
-                identifier = identifier.Substring(0, slashIndex);
-            }
+            string ignoredTableName;
+            var identifier = SplitTableSuffix(libIdentifier, out ignoredTableName);
 
             if (string.IsNullOrEmpty(identifier))
             {
@@ -53,6 +50,26 @@
             }
 
             return RT_Library.TLibIdentifierKind.Filename;
+        }
+
+        public static string GetLibTableNameFromIdentifier(this string libIdentifier)
+        {
+            if (string.IsNullOrEmpty(libIdentifier))
+            {
+                return string.Empty;
+            }
+
+            string tableName;
+            var identifier = SplitTableSuffix(libIdentifier, out tableName);
+
+            // With nothing or just a drive before the slash, as in /Caps or
+            // C:/Libs/Parts.SvnDbLib, the rest is not a table of a named library.
+            if (string.IsNullOrEmpty(identifier) || identifier.EndsWith(":", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return tableName;
         }
 
         public static string CalculateLibraryIdentifier(this RT_Library.TLibIdentifierKind kind, string libraryPath, string adbTableName)
@@ -84,6 +101,21 @@
             return libraryIdentifier;
         }
 
+        // Splits at the first slash, which belongs to neither part. Returns the library part;
+        // tableName is empty when there is no slash.
+        private static string SplitTableSuffix(string libIdentifier, out string tableName)
+        {
+            var slashIndex = libIdentifier.IndexOf('/');
+            if (slashIndex == -1)
+            {
+                tableName = string.Empty;
+                return libIdentifier;
+            }
+
+            tableName = libIdentifier.Substring(slashIndex + 1);
+            return libIdentifier.Substring(0, slashIndex);
+        }
+
         private static bool IsDBLibrary(string libraryPath)
         {
             if (".SVNDbLib".Equals(Path.GetExtension(libraryPath), StringComparison.OrdinalIgnoreCase))
